The device listing does not help anyone find out what is using up the device's storage. Folder rows show no size. A fresh listing always comes up in file name order, with no way to choose another, and folders stay in whatever order the device mentioned them.

Show the total size of the visible files beneath each folder and root. Let the user pick name or size order from the tree's right-click menu, with the current choice ticked and kept for later reads. Folders and roots should follow the chosen order too, and equal sizes should fall back to name.

The tree is the only view of what sits on a device, and it answers "what files are there" but not "what is taking the space". DisplayDirectory gives a root node only its name in column 0, and DisplayLowerLevels builds a folder node from D.Name alone. Sizes appear in column 2 for files and nowhere else, so anyone hunting for a bulky folder has to add up its files by eye.

Ordering has a similar gap. SortDirectory already understands "Size", but ParseDirectory finishes with a fixed SortDirectory("Name"), which falls into the default name order. The click handler knows a single menu text, the upload one. So the size order is there, and nothing in the menu leads to it.

Even if something did lead to it, the result would be half an answer. SizeSort and NameSort replace each Files list and recurse into Paths without ever reordering Paths. The comment on SortDirectory says so plainly: subdirectories keep the order in which they were first seen. A size order that leaves the biggest folder at the bottom is of little use, so folders have to take part, and for that they need a size of their own.

I start with that size. DirectorySize adds up the files of a folder and recurses into its subfolders, returning a long, because a handful of unsigned 32-bit sizes can already pass the 32-bit range. It counts exactly the files the tree shows. The present test, an empty name or a size of 0 means skip, moves into IsListed, and both the display loop and the total use it. If the two rules drifted apart, a folder's figure would not match the rows beneath it.

One existing convention shows through. According to the comment on DisplayLowerLevels, a size that cannot be parsed is stored as 1 so that the file still appears. Such a file adds 1 to its folder's total, which makes the total slightly low instead of failing. I accept that, because the file's own row also shows 1 and the sum stays consistent with what the user sees.

I could store totals on PathClass when the listing is parsed, but that class is probably shared with other code and a stored total would have to be kept in step with Files and Paths. Computing on demand visits a file once per enclosing level for display and again for a size sort. For a listing fetched as one CSV file that is cheap, and it leaves no second copy of the truth.

For the ordering itself, SizeSort ranks folders by DirectorySize descending and NameSort by Name, each before recursing. The reordering of a folder list is done in place through ReorderPaths, not by assigning a new list. The top-level call probably passes RmaFileDirectory, which is a parameter inside these methods, so assigning to it there would change nothing outside. Clearing and refilling the same list works for the roots and for every nested level alike.

Ties deserve care once the user can switch back and forth. OrderByDescending is stable, so today equal sizes keep whatever order they had before. With switching, the same listing could then look different depending on its history. Adding the name as second key to both files and folders makes the size order settle the same way each time.

Take a device that lists ram:\Logs\a.txt at 100, ram:\Logs\b.txt at 300, ram:\Cfg\c.txt at 250 and ram:\z.txt at 500. Today ram: shows z.txt, then Logs with a.txt and b.txt, then Cfg with c.txt, and the three folder-level rows carry no size. With the new lines in name order, ram: shows 1150, followed by z.txt, then Cfg with 250, then Logs with 400. In size order Logs comes before Cfg, and inside Logs b.txt precedes a.txt. Files still come ahead of subfolders at each level, since the display adds them in that sequence.

The choice lives in SortColumn, which starts as "File" so that files in a fresh listing come up by name as they do now. What does change without anyone touching the menu is the folder order, which becomes alphabetical. ParseDirectory sorts by SortColumn, so a pick made once carries over to the next read. I deliberately do not let SortDirectory itself update the choice: it is public, and a caller that sorts once should not silently alter how later listings arrive.

The awkward case is a pick made when the tree does not show the held listing. GetDirectory empties the tree as the read starts, but RmaFileDirectory still holds the previous device's entries until parsing rebuilds it. Redrawing at that moment would put one device's files under another's name, and the upload action would then probably fetch from the wrong address. A failed read leaves the same trap. So ListingShown goes false where the tree is cleared and true only after ShowListing has filled it; otherwise ChangeSort just records the choice.

ShowListing is the redraw that the timer branch performs today, the display followed by ExpandAll on every top node, moved so that both paths share it. A consequence is that re-sorting opens folders the user had collapsed, just as a fresh read does. The focused row is probably lost as well, since the nodes are rebuilt; how TreeListView treats a focused node after a clear still has to be checked in use.

In the menu, the two sort entries sit below a separator after the upload entry, whose text stays as it is because the handler dispatches on it. They are ToolStripMenuItem instances kept in fields so that MarkSortItem can tick the active one. Folder nodes still carry no Tag, so a figure in column 2 does not turn them into something uploadable: the comment above DisplayLowerLevels already describes them as untagged, and that remains so.

A test should pin the example above in both orders, including the totals 1150, 400 and 250, and check that going from name to size and back returns the same sequence. It should also cover two folders of equal total, a nameless or zero-size entry that must count for nothing, and nested folders whose total comes only from deeper levels. The last one to pin is a sort chosen while a read is running: the tree must stay empty, and the new listing must then arrive in the chosen order.

@@ -3,7 +3,8 @@
  * ram:\Directory.csv from the device selected in DevicesTree into a WorkingFiles folder beside the
  * executable, and the TFTP callbacks only set DirectoryReadStatus. A 500 ms timer polls that
  * status. On Complete it parses the CSV into the RmaFileDirectory tree of PathClass and FileClass,
- * sorts it and fills DirTree. File nodes carry their device path in Tag, which DoUpload and
+ * sorts it in the order last chosen from the tree's context menu and fills DirTree. Directory nodes
+ * show the total size of the files below them. File nodes carry their device path in Tag, which DoUpload and
  * SelectedFile read. GuiPanel must be set before Setup or BuildDirectoryGrid creates DirTree,
  * because it becomes the tree's parent.
  */
@@ -40,6 +41,21 @@
         private String DirectoryReadStatus = "Idle";
         bool DirectoryAvailable = false;
 
+        /// <summary>
+        /// The order for the listing, as a column name that SortDirectory accepts. It is changed
+        /// from the context menu and applies to every later read as well.
+        /// </summary>
+        private String SortColumn = "File";
+        /// <summary>
+        /// True only while DirTree shows the contents of RmaFileDirectory. It is false from the
+        /// start of a read until its listing is displayed, and stays false if the read fails.
+        /// </summary>
+        bool ListingShown = false;
+
+        // context menu entries, kept so that the active order can be ticked
+        ToolStripMenuItem SortByNameItem;
+        ToolStripMenuItem SortBySizeItem;
+
         Timer UpdateTimer;
         /// <summary>
         /// Set from the selected device's Location on each GetDirectory call and reused by DoUpload
@@ -106,10 +122,7 @@
                         // a later GetDirectory can start; the exception still leaves this handler.
                         ParseDirectory();
                         BuildDirectoryGrid();
-                        DisplayDirectory(DirTree);
-                        // Every branch is expanded, so the whole listing is visible without
-                        // clicking.
-                        foreach (Node n in DirTree.Nodes) n.ExpandAll();
+                        ShowListing();
                     }
                     finally
                     {
@@ -133,6 +146,8 @@
 
                 NewNode = new Node();
                 NewNode[0] = D.Name;
+                // The total for a root covers everything listed on it.
+                NewNode[2] = DirectorySize(D);
                 DirTree.Nodes.Add(NewNode);
                 DisplayLowerLevels(NewNode, D);
             }
@@ -157,6 +172,9 @@
             // changes while the download runs.
             ReadDevice = TargetDevice;
             if (DirTree != null) DirTree.Nodes.Clear();
+            // RmaFileDirectory still holds the previous listing until the new one is parsed, so
+            // it must not be displayed again from here on.
+            ListingShown = false;
 
 
             String sourceFile = "ram:\\Directory.csv";
@@ -245,6 +263,42 @@
             }
         }
 
+        /// <summary>
+        /// Fills DirTree from RmaFileDirectory in its present order.
+        /// </summary>
+        private void ShowListing()
+        {
+            DisplayDirectory(DirTree);
+            // Every branch is expanded, so the whole listing is visible without
+            // clicking.
+            foreach (Node n in DirTree.Nodes) n.ExpandAll();
+            ListingShown = true;
+        }
+
+        /// <summary>
+        /// Remembers the chosen order and applies it to the listing on display. While no listing
+        /// is shown, only the choice is recorded, and ParseDirectory uses it for the next one.
+        /// </summary>
+        private void ChangeSort(String Column)
+        {
+            SortColumn = Column;
+            MarkSortItem();
+
+            if (!ListingShown) return;
+
+            SortDirectory(SortColumn);
+            ShowListing();
+        }
+
+        /// <summary>
+        /// Ticks the context menu entry that matches SortColumn and clears the other.
+        /// </summary>
+        private void MarkSortItem()
+        {
+            SortByNameItem.Checked = (SortColumn == "File");
+            SortBySizeItem.Checked = (SortColumn == "Size");
+        }
+
         private void RightClickOptions_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
             String s = e.ClickedItem.Text;
@@ -255,6 +309,14 @@
             {
                 case "Upload this file to PC":
                     DoUpload();
+                    break;
+
+                case "Sort by name":
+                    ChangeSort("File");
+                    break;
+
+                case "Sort by size":
+                    ChangeSort("Size");
                     break;
             }
 
@@ -279,15 +341,16 @@
         /// <summary>
         /// Files are added first, shown in columns 1 and 2 with their full device path in Tag;
         /// entries with an empty name or a size of 0 are skipped. Subdirectories follow as untagged
-        /// nodes and are filled recursively. ParseDirectory stores an unparseable size as 1, so
-        /// such files still appear.
+        /// nodes with their total size in column 2 and are filled recursively. ParseDirectory
+        /// stores an unparseable size as 1, so such files still appear, and each adds 1 to the
+        /// totals above it.
         /// </summary>
         private void DisplayLowerLevels(Node CurrentTreeLevel, PathClass CurrentDirLevel)
         {
 
             foreach (FileClass F in CurrentDirLevel.Files)
             {
-                if (F.FileName == "" || F.Size == 0) continue;
+                if (!IsListed(F)) continue;
 
                 Node n = new Node();
                 n[1] = F.FileName;
@@ -298,7 +361,9 @@
 
             foreach (PathClass D in CurrentDirLevel.Paths)
             {
-                Node NewTreeLevel = new Node(D.Name);
+                Node NewTreeLevel = new Node();
+                NewTreeLevel[0] = D.Name;
+                NewTreeLevel[2] = DirectorySize(D);
                 CurrentTreeLevel.Nodes.Add(NewTreeLevel);
                 DisplayLowerLevels(NewTreeLevel, D);
             }
@@ -413,8 +478,9 @@
             }
             Reader.Close();
 
-            // "Name" is not a case in SortDirectory, so the default NameSort applies.
-            SortDirectory("Name");
+            // The order picked from the context menu carries over from one read to the next; until
+            // one is picked, this is the name order.
+            SortDirectory(SortColumn);
         }
 
 
@@ -453,9 +519,10 @@
 
 
         /// <summary>
-        /// "Size" sorts files largest first, "Path" leaves the order unchanged, and anything else
-        /// sorts by file name. Only files are reordered; subdirectories keep the order in which
-        /// they were first seen.
+        /// "Size" sorts largest first, "Path" leaves the order unchanged, and anything else sorts
+        /// by name. Files and directories are both reordered, at every level and including the
+        /// roots; a directory ranks by the total that DirectorySize gives. This does not change
+        /// the order remembered for later reads, and the tree must be displayed again to show it.
         /// </summary>
         public void SortDirectory(string Column)
         {
@@ -476,31 +543,79 @@
         }
 
         /// <summary>
-        /// Recurses through every level, replacing each Files list with a new sorted list.
+        /// Tells whether a file gets a row in the tree. Entries without a name or with a size of 0
+        /// do not, and DirectorySize leaves them out too, so that a total always matches the rows
+        /// below it.
+        /// </summary>
+        private bool IsListed(FileClass F)
+        {
+            return F.FileName != "" && F.Size != 0;
+        }
+
+        /// <summary>
+        /// Adds up the listed files of a directory and of everything below it. The sum is a long
+        /// because several 32 bit file sizes together can exceed 32 bits.
+        /// </summary>
+        private long DirectorySize(PathClass Dir)
+        {
+            long Total = 0;
+
+            foreach (FileClass F in Dir.Files)
+            {
+                if (IsListed(F)) Total += Convert.ToInt64(F.Size);
+            }
+
+            foreach (PathClass D in Dir.Paths)
+            {
+                Total += DirectorySize(D);
+            }
+            return Total;
+        }
+
+        /// <summary>
+        /// Puts the directories into the new order within the existing list, so that it works for
+        /// RmaFileDirectory in the same way as for a nested Paths list.
+        /// </summary>
+        private void ReorderPaths(List<PathClass> Path, List<PathClass> NewOrder)
+        {
+            Path.Clear();
+            Path.AddRange(NewOrder);
+        }
+
+        /// <summary>
+        /// Sorts the directories of this level by total size and the files of each by their own
+        /// size, then recurses. Equal sizes are ordered by name, so the result does not depend on
+        /// the order the listing had before.
         /// </summary>
         void SizeSort(List<PathClass> Path)
         {
             List<FileClass> NewList;
 
+            ReorderPaths(Path, Path.OrderByDescending(d => DirectorySize(d)).ThenBy(d => d.Name).ToList());
+
             foreach (PathClass P in Path)
             {
-                NewList = P.Files.OrderByDescending(s => s.Size).ToList();
+                NewList = P.Files.OrderByDescending(s => s.Size).ThenBy(s => s.FileName).ToList();
                 P.Files = NewList;
 
                 SizeSort(P.Paths);
-
-            }
-        }
+            }
+        }
+
+        /// <summary>
+        /// Sorts the directories of this level and the files of each by name, then recurses.
+        /// </summary>
         void NameSort(List<PathClass> Path)
         {
             List<FileClass> NewList;
+
+            ReorderPaths(Path, Path.OrderBy(d => d.Name).ToList());
 
             foreach (PathClass P in Path)
             {
                 NewList = P.Files.OrderBy(s => s.FileName).ToList();
                 P.Files = NewList;
 
-
                 NameSort(P.Paths);
             }
         }
@@ -516,6 +631,15 @@
 
             ContextMenuStrip RightClickOptions = new ContextMenuStrip();
             RightClickOptions.Items.Add("Upload this file to PC");
+            RightClickOptions.Items.Add(new ToolStripSeparator());
+
+            // RightClickOptions_ItemClicked dispatches on these texts as well.
+            SortByNameItem = new ToolStripMenuItem("Sort by name");
+            SortBySizeItem = new ToolStripMenuItem("Sort by size");
+            RightClickOptions.Items.Add(SortByNameItem);
+            RightClickOptions.Items.Add(SortBySizeItem);
+            MarkSortItem();
+
             RightClickOptions.ItemClicked += RightClickOptions_ItemClicked;
             DirTree.ContextMenuStrip = RightClickOptions;
 
